The strong alcohol volume calculation can say what is still missing only from totals. When the items of several open orders are pooled and the written-off volume is subtracted from the sum, extra volume written off in one order hides a shortage in another, and nobody can see how a block was covered. We want the outstanding millilitres for a set of orders, with each order's write-offs counted only against that order. The same calculation should also show, per order and block, what was required, covered and left. Existing calls must keep returning what they return now.

The arithmetic I need already exists, but only for one set of numbers at a time. SubtractWrittenOff takes a sequence of required volumes keyed by product and menu item, plus a dictionary of written-off volumes with the same key, and returns one final number per pair. Neither input carries an order. If a caller wants the outstanding volume for several orders, the natural move is to merge them first, and at that point the method can no longer tell whose write-off it is subtracting.

Merging is not a far-fetched use. The bottling view model already flattens the items of a list of orders and passes them to GetRequiredMl in a single call, so a required volume that spans orders is normal in this program. I don't know whether anything subtracts merged write-offs from such a total today, and that would have to be checked. The calculator offers no safe way to do it, though, and that is the gap I want to close.

A concrete case shows the damage. Take product P and block A, with two orders that need 50 ml each. The first order has 80 ml written off and the second has none. Merged, the required volume is 100 and the written-off volume is 80, so SubtractWrittenOff returns 20. Worked out per order, the first ends at 0 because the result is clamped with Math.Max, the second ends at 50, and the true outstanding volume is 50. The 30 ml surplus of the first order has been spent on the second without anyone deciding that it should be.

The comment beside the clamp already sets the rule at block level: a block written off beyond its need yields 0 and its surplus does not pass to other blocks. Extending the same rule to orders is consistent with that. So I compute coverage order by order and add up only what remains. GetOutstandingMl does the summing, and GetCoverageByOrder exposes the step before it.

The second half of the need is the explanation. Inside the loop the code knows how much came from the block's own write-offs and how much came from the unreserved pool, stored under Guid.Empty, but it keeps only the remainder. I carry those two figures out in a small immutable BlockCoverage class with required, written-off, unreserved and outstanding volumes. For non-negative inputs the last three always add up to the first, which makes the object easy to read and easy to check.

I considered returning one more tuple, since tuples are the habit here. Six values, four of them int, are too easy to mix up by position, and a class gives each of them a documented name. I also considered giving SubtractWrittenOff an order id in its keys. That would change a signature that the cheque processor already uses, so I leave it alone.

SubtractWrittenOff therefore keeps its parameters and its return type and becomes a projection over a private method, CoverRequired, which holds the existing loop. The subtraction, the draw on the pool and the final clamp keep their order and their operands. The new variables only record what happened. For a pool of 100 and two blocks that are short by 60 and 70, the present code returns 0 and 30. The new code returns the same two numbers, and the coverage behind them shows 60 and 40 taken from the pool.

The block's own share needs some care. If 80 ml is written off against a need of 50, recording 80 as the covering amount would break the sum, so I cap it at the required volume with Math.Min. The subtraction itself still uses the full 80 and gives minus 30, which skips the pool and is clamped to 0, exactly as now. The surplus is not reported, because nothing in this task consumes it.

The per-order calculation also needs the required volume for every order against the same composition rows. GetRequiredMl currently groups those rows inside its own body, so calling it in a loop would rebuild the same dictionary each time. I split it in two: GroupRowsByNomenclatureSize builds the index, and GetRequiredMlCore walks the order items over it. The public method still returns an empty list when either argument is null, and otherwise it joins the two halves.

GetProductIdsSoldAsProductCore already loops over orders with an unchanging set of product rows, which is the same shape, so it uses the shared index as well. It still passes the order's product items without asking for deleted ones. The items expression can be null there because of the null-conditional access, so the null check on orderItems has to live in the core method and not only in the public one.

For write-offs I rely on GetOrderSaleDataWithStorned and GetWrittenOffMl. The cheque processor uses the first of these for a single order, so an order seen alone should probably get the same view of its write-offs in both places. The isCocktails flag is passed straight through. The caller has to supply rows of the matching kind, and I say so in the parameter documentation, because the method does not filter them itself. Orders that need nothing are skipped before any sale data is read.

One difference deserves to be stated openly. Exact contributions are turned into whole millilitres inside the required-volume calculation, and that now happens once per order on the new path. The sum over orders may therefore differ slightly from a single calculation over merged items. I accept this, because whole millilitres per order are what gets compared with that order's write-offs. Callers of GetRequiredMl with flattened items see no such shift, since that path still makes one calculation.

GetOutstandingMl drops blocks with nothing left and groups the rest by product and menu item. GroupBy yields groups in order of first appearance, so the list follows the orders as they were given. GetCoverageByOrder keeps fully covered blocks, since a zero remainder together with its explanation is precisely what someone checking an order wants to see. The caller chooses the orders; GetOrdersRequiringVolume is the obvious source, but I do not force it.

Tests should pin the two-order case at 50 and confirm that SubtractWrittenOff still gives 20 for the merged totals. They should check the pool case with 60 and 40 drawn and 0 and 30 left, and that a pool belonging to one order never reaches another. An over-covered block should report 50 written off, 0 from the pool and 0 outstanding. A last case should put the same block in two uncovered orders and expect one summed entry from GetOutstandingMl and two separate entries from GetCoverageByOrder.

@@ -11,9 +11,43 @@
     /// <summary>
     /// Расчёт необходимого объёма (мл) по товарным блокам для крепкого алкоголя: объём по выбранной таре (мг/кг) и количество позиций,
     /// списанные мл по объёму уже добавленных в заказ товаров, и вычитание списанного из требуемого объёма.
+    /// Для нескольких заказов остаток считается по каждому заказу отдельно и затем суммируется.
     /// </summary>
     public static class StrongAlcoholOrderVolumeCalculator
     {
+        /// <summary>
+        /// Покрытие требуемого объёма (мл) по одной паре (тара, блок).
+        /// RequiredMl = WrittenOffMl + UnreservedMl + OutstandingMl.
+        /// </summary>
+        public sealed class BlockCoverage
+        {
+            public BlockCoverage(Guid productId, Guid menuItemId, int requiredMl, int writtenOffMl, int unreservedMl, int outstandingMl)
+            {
+                ProductId = productId;
+                MenuItemId = menuItemId;
+                RequiredMl = requiredMl;
+                WrittenOffMl = writtenOffMl;
+                UnreservedMl = unreservedMl;
+                OutstandingMl = outstandingMl;
+            }
+
+            public Guid ProductId { get; }
+
+            public Guid MenuItemId { get; }
+
+            /// <summary>Требуемый объём.</summary>
+            public int RequiredMl { get; }
+
+            /// <summary>Покрыто списанием по самому блоку (не больше требуемого).</summary>
+            public int WrittenOffMl { get; }
+
+            /// <summary>Покрыто из несвязанного с блоком объёма (тара+Guid.Empty).</summary>
+            public int UnreservedMl { get; }
+
+            /// <summary>Непокрытый остаток, не меньше нуля.</summary>
+            public int OutstandingMl { get; }
+        }
+
         /// <summary>
         /// Требуемый объём (мл) по каждой паре (тара, блок). Списанные мл не вычитаются.
         /// </summary>
@@ -26,18 +60,31 @@
             IEnumerable<IMenuItemProductInfoEntityItem> rows,
             bool includeDeleted = false)
         {
-            var list = new List<(Guid productId, Guid menuItemId, int requiredMl)>();
             if (orderItems == null || rows == null)
-                return list;
+                return new List<(Guid productId, Guid menuItemId, int requiredMl)>();
+            return GetRequiredMlCore(orderItems, GroupRowsByNomenclatureSize(rows), includeDeleted);
+        }
+
+        private static Dictionary<(Guid menuItemId, Guid? sizeId), List<IMenuItemProductInfoEntityItem>> GroupRowsByNomenclatureSize(
+            IEnumerable<IMenuItemProductInfoEntityItem> rows)
+        {
 
             // Rows are grouped by menu item and size so each order item finds its composition rows
             // in one lookup. The size is cast to Guid? so the key type matches the one built from
             // an order item, whose size may be null.
-            var byNomenclatureSize = rows
+            return rows
                 .Where(x => x != null)
                 .GroupBy(x => (x.MenuItemId, (Guid?)x.SizeId))
                 .ToDictionary(g => g.Key, g => g.ToList());
-            if (!byNomenclatureSize.Any())
+        }
+
+        private static List<(Guid productId, Guid menuItemId, int requiredMl)> GetRequiredMlCore(
+            IEnumerable<IOrderProductItem> orderItems,
+            Dictionary<(Guid menuItemId, Guid? sizeId), List<IMenuItemProductInfoEntityItem>> byNomenclatureSize,
+            bool includeDeleted)
+        {
+            var list = new List<(Guid productId, Guid menuItemId, int requiredMl)>();
+            if (orderItems == null || !byNomenclatureSize.Any())
                 return list;
 
             var volumeContributions = new List<(Guid productId, Guid menuItemId, decimal exactMl)>();
@@ -98,13 +145,25 @@
         /// <summary>
         /// Требуемый объём (мл) по блокам за вычетом списанного. Если по (тара, блок) списано не по всему требуемому объёму и по (тара+Guid.Empty) остался неизрасходованный объём, он используется для покрытия остатка. Результат по каждой паре (тара, блок) — не меньше нуля.
         /// </summary>
-        /// <param name="required">Требуемый объём по блокам (productId, menuItemId, requiredMl).</param>
+        /// <param name="required">Требуемый объём по блокам (productId, menuItemId, requiredMl) одного заказа; для нескольких заказов см. <see cref="GetOutstandingMl"/>.</param>
         /// <param name="writtenOff">Списанный объём по (productId, menuItemId); ключ (productId, Guid.Empty) — неиспользованный и несвязанный объём для резервирования.</param>
         public static List<(Guid productId, Guid menuItemId, int ml)> SubtractWrittenOff(
             IEnumerable<(Guid productId, Guid menuItemId, int requiredMl)> required,
             IReadOnlyDictionary<(Guid productId, Guid menuItemId), int> writtenOff)
         {
-            var result = new List<(Guid productId, Guid menuItemId, int ml)>();
+            return CoverRequired(required, writtenOff)
+                .Select(x => (x.ProductId, x.MenuItemId, x.OutstandingMl))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Покрытие требуемого объёма списанным: сначала по самому блоку, затем из объёма (тара+Guid.Empty).
+        /// </summary>
+        private static List<BlockCoverage> CoverRequired(
+            IEnumerable<(Guid productId, Guid menuItemId, int requiredMl)> required,
+            IReadOnlyDictionary<(Guid productId, Guid menuItemId), int> writtenOff)
+        {
+            var result = new List<BlockCoverage>();
             // The unreserved pool for a product is read from writtenOff once, then consumed across
             // that product's blocks in the order of required, so earlier blocks are covered first.
             // Example: with a pool of 100 and blocks short by 60 and 70, the blocks get 60 and 40
@@ -113,8 +172,14 @@
             foreach (var r in required ?? Enumerable.Empty<(Guid, Guid, int)>())
             {
                 var ml = r.requiredMl;
+                var ownMl = 0;
+                var fromUnreservedMl = 0;
                 if (writtenOff != null && writtenOff.TryGetValue((r.productId, r.menuItemId), out var writtenOffMl))
+                {
                     ml -= writtenOffMl;
+                    // Only the part the block needs is reported as its coverage.
+                    ownMl = Math.Min(r.requiredMl, writtenOffMl);
+                }
                 // A pair whose menu item is Guid.Empty never draws on the pool, because that key
                 // is the pool itself.
                 if (ml > 0 && r.menuItemId != Guid.Empty)
@@ -123,11 +188,12 @@
                         unres = writtenOff != null && writtenOff.TryGetValue((r.productId, Guid.Empty), out var u) ? u : 0;
                     var take = Math.Min(ml, unres);
                     ml -= take;
+                    fromUnreservedMl = take;
                     unreservedByProduct[r.productId] = unres - take;
                 }
                 // A block written off beyond its need yields 0, and its surplus does not pass to
                 // other blocks.
-                result.Add((r.productId, r.menuItemId, Math.Max(0, ml)));
+                result.Add(new BlockCoverage(r.productId, r.menuItemId, r.requiredMl, ownMl, fromUnreservedMl, Math.Max(0, ml)));
             }
             return result;
         }
@@ -157,6 +223,57 @@
         }
 
         /// <summary>
+        /// Покрытие требуемого объёма по каждому заказу отдельно: списанное по заказу учитывается только в этом заказе.
+        /// Заказы без требуемого объёма в результат не попадают, полностью покрытые блоки — попадают.
+        /// </summary>
+        /// <param name="orders">Заказы (может быть null — вернётся пустой список).</param>
+        /// <param name="rows">Записи продуктового состава меню, соответствующие <paramref name="isCocktails"/> (может быть null — вернётся пустой список).</param>
+        /// <param name="operations">Операции с данными о продажах.</param>
+        /// <param name="isCocktails">true — коктейли, false — закрытая тара.</param>
+        public static List<(Guid orderId, List<BlockCoverage> blocks)> GetCoverageByOrder(
+            IEnumerable<IOrder> orders,
+            IEnumerable<IMenuItemProductInfoEntityItem> rows,
+            IOrderSaleDataDbOperations operations,
+            bool isCocktails)
+        {
+            var result = new List<(Guid orderId, List<BlockCoverage> blocks)>();
+            if (orders == null || rows == null)
+                return result;
+
+            var byNomenclatureSize = GroupRowsByNomenclatureSize(rows);
+            foreach (var order in orders.Where(x => x != null))
+            {
+                var required = GetRequiredMlCore(order.Items?.OfType<IOrderProductItem>(), byNomenclatureSize, false);
+                // Sale data is read only for orders that need some volume.
+                if (!required.Any()) continue;
+                var writtenOff = GetWrittenOffMl(GetOrderSaleDataWithStorned(operations, order), isCocktails);
+                result.Add((order.Id, CoverRequired(required, writtenOff)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Непокрытый остаток (мл) по парам (тара, блок) суммарно по заказам. Излишек списания одного заказа
+        /// не уменьшает остаток другого. Параметры — как в <see cref="GetCoverageByOrder"/>.
+        /// </summary>
+        /// <returns>Список (productId, menuItemId, ml) с ненулевым остатком.</returns>
+        public static List<(Guid productId, Guid menuItemId, int ml)> GetOutstandingMl(
+            IEnumerable<IOrder> orders,
+            IEnumerable<IMenuItemProductInfoEntityItem> rows,
+            IOrderSaleDataDbOperations operations,
+            bool isCocktails)
+        {
+            // Remainders are summed after each order is covered, never before. GroupBy keeps
+            // first-appearance order, so the result follows the orders.
+            return GetCoverageByOrder(orders, rows, operations, isCocktails)
+                .SelectMany(x => x.blocks)
+                .Where(x => x.OutstandingMl > 0)
+                .GroupBy(x => (x.ProductId, x.MenuItemId))
+                .Select(g => (g.Key.ProductId, g.Key.MenuItemId, g.Sum(x => x.OutstandingMl)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Продукты, которые продаются как продукты: в заказе добавляется товар, чей продукт строки меню уже продаётся как продукт.
         /// Реализовано через расчет требуемого объема по блокам: если по блоку требование > 0, продукт попадает в результат.
         /// </summary>
@@ -195,11 +312,12 @@
             if (orders == null || !productRows.Any())
                 return result;
 
+            var byNomenclatureSize = GroupRowsByNomenclatureSize(productRows);
             foreach (var order in orders.Where(x => x != null))
             {
                 // Each order is computed on its own with deleted items left out. A product is
                 // added when any of its blocks needs more than zero ml.
-                var required = GetRequiredMl(order.Items?.OfType<IOrderProductItem>(), productRows);
+                var required = GetRequiredMlCore(order.Items?.OfType<IOrderProductItem>(), byNomenclatureSize, false);
                 foreach (var (productId, _, _) in required)
                     result.Add(productId);
             }
